The rule tests for ring scoring and arrow returns each run many cases inside one long fact, with state carried between steps. When one ring edge or one shot result is wrong, the fact stops at the first failure and hides the rest. Rings are only probed upward and rightward, so nothing shows they are round. No case pins the star totals that unlock a level at their threshold, for example one star opening level 2 but not level 3. I want every ring edge, every shot result and that unlock boundary reported as its own case.

The ring-scoring fact builds one centre at (1, 2, 30) and one Arrow, reaches the private hitPos field and the private CalResult method by reflection, and walks the eleven edges in a single loop. For each ring it places the arrow just inside the edge, straight above the centre, and expects that ring. It then places it just outside the edge, to the right, and expects the ring below. After the loop the same arrow, still resting just outside ring one, is scored again with an aim aid on level 1 and then on level 5.

Any deviation aborts the whole fact. If ring 8's edge were off, rings 7 down to 1 would never run, and the report would name one ring when several might be wrong. The aim-aid checks at the end also depend on wherever the loop last left the arrow. Nothing states that position, so the reader has to work it out as ring one's edge plus 0.0005.

There is a coverage gap as well. Inside points are only ever above the centre and outside points only ever to the right. A scorer that measured a single axis, or treated left and right differently, would pass. The hit comes from a drag in any direction, so the test should check the rings are round.

Xunit, which the file already uses, supports a theory with one row per ring. Each row then passes or fails alone. I prefer this to keeping the loop and adding messages, because a loop still stops at its first failure.

To make rows independent, I pull the reflection handles into two static readonly fields, hitPos and calResult. A small ScoreAt(dx, dy) helper creates a fresh centre at (1, 2, 30) and a fresh Arrow, sets the hit one metre in front at (1 + dx, 2 + dy, 29), and returns CalResult as an int. That is the same arithmetic the loop used: the old inside point was 2 + edge - 0.0005 and the new one is 2 + (edge - 0.0005). The float rounding differs by far less than the 0.0005 margin.

The eleven edges become the theory's data, ring 11 at 0.043 down to ring 1 at 0.6005, paired with the ring number they close. The theory keeps the name RingsAreScoredByDistanceFromTheCentre, so anything that filters tests by that name still finds it.

Each row keeps the two original checks: inside upward scores the ring, outside rightward scores the ring below. It adds the swapped axes, inside to the right and outside upward, and two mirrored sides, inside downward and outside to the left. Take ring 9, whose edge is 0.1176. Inside is 0.1171, so ScoreAt(0, 0.1171), ScoreAt(0.1171, 0) and ScoreAt(0, -0.1171) must all give 9. Outside is 0.1181, so ScoreAt(0.1181, 0), ScoreAt(0, 0.1181) and ScoreAt(-0.1181, 0) must all give 8. For ring 1 the outside probes must give 0, as before.

The aim-aid checks move into their own fact, named for what they assert. It now states its hit positions outright. Without an aid it pins the centre at 11, a point 0.2 up at 7, and a point at 0.601 at 0. The 7 follows from the table, since 0.2 lies past ring 8's edge of 0.1715 and short of ring 7's edge of 0.2350. With AddMiaozhun and Level(1), both the 0.601 point and the 0.2 point must score 11. That widens the old single case, which used only a point outside the rings, to a point that would otherwise land on ring 7. Level(5) must still score 0 at 0.601, exactly as the old last line did.

One order changes. ScoreAt creates the arrow after Level(1) rather than before it. I expect CalResult to read GameConfig and UserData when it is called, not when the arrow is created, because the old fact relied on the same arrow scoring differently after Level(1) and Level(5). That is a reasonable inference but still worth checking when the theory first runs.

The arrow-return fact has the same chaining problem. It feeds 8, 9, 10, 0 and an aim-aided 11 into one round and checks running totals: arrows 5, then 7, one miss, then 7 again, and a TotalBull of 38. A wrong return for 9 would also shift the later count, so the failure would not say which result misbehaved. I leave that fact untouched, because its cumulative 38 and the aid case are worth keeping. Next to it I add a theory that plays one result on a fresh Level(1). Given the game's rules, 0 and 8 give nothing back, 9 and 10 give one, and a bull's eye gives two. For each row the theory checks ArrowNum is 5 plus the return, TotalBull equals the result, and MissNum is 1 only for 0. For 9, the present fact only shows the combined effect of 9 and 10, reaching 7. The new row shows 9 alone giving 6, TotalBull 9 and MissNum 0. For 11 on a fresh round it expects 7 arrows, TotalBull 11 and no miss. I leave out a row for an aided 9 or 10, because what an aid does to those returns is not settled anywhere I can rely on.

The unlock rules are stated as totals: level 2 needs one star in all, level 3 two. The existing checks probably reach level 3 with stars well above that. A rule that unlocked level 3 on any win would therefore pass them. The new fact plays Level(1) with two 8s and CalResult, which earns one star. It asserts that star, that level 2 opens, and that level 3 stays shut. Then two 10s on Level(2) must open level 3.

The edge case I watch here is the starting state after Game.Start. Level 3 has to start locked for the negative check to mean anything. Other tests unlock level 3 explicitly before playing it, so it very probably starts locked.

Nothing in the game changes, and no existing assertion is loosened. Every check the old ring fact made is still made, either per row or in the aim-aid fact. Each new fact and theory row ends with Game.NoErrors, as the others do, so a logged error in any single case still fails it.

@@ -268,30 +268,61 @@
 		return game;
 	}
 
-	[Fact]
-	public void RingsAreScoredByDistanceFromTheCentre()
-	{
-		Game.Start();
+	static readonly FieldInfo hitPos = typeof(Arrow).GetField("hitPos", BindingFlags.Instance | BindingFlags.NonPublic);
+	static readonly MethodInfo calResult = typeof(Arrow).GetMethod("CalResult", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	// Scores a hit dx, dy from a target centre at (1, 2, 30), the arrow's tip a metre before it.
+	static int ScoreAt(float dx, float dy)
+	{
 		GameObject centre = new GameObject("centre");
 		centre.transform.position = new Vector3(1, 2, 30);
 		GameConfig.GetInstance().JianBaCenter = centre.transform;
 		Arrow arrow = new GameObject("arrow").AddComponent<Arrow>();
-		FieldInfo hitPos = typeof(Arrow).GetField("hitPos", BindingFlags.Instance | BindingFlags.NonPublic);
-		MethodInfo score = typeof(Arrow).GetMethod("CalResult", BindingFlags.Instance | BindingFlags.NonPublic);
-		float[] edges = { 0.043f, 0.07f, 0.1176f, 0.1715f, 0.2350f, 0.2951f, 0.3614f, 0.4171f, 0.4797f, 0.5403f, 0.6005f };
-		for (int ring = 11; ring >= 1; ring--)
-		{
-			hitPos.SetValue(arrow, new Vector3(1, 2 + edges[11 - ring] - 0.0005f, 29));
-			Assert.Equal(ring, (int)score.Invoke(arrow, null));
-			hitPos.SetValue(arrow, new Vector3(1 + edges[11 - ring] + 0.0005f, 2, 29));
-			Assert.Equal(ring - 1, (int)score.Invoke(arrow, null));
-		}
-		// An aim aid scores the centre, but not on a special level.
+		hitPos.SetValue(arrow, new Vector3(1 + dx, 2 + dy, 29));
+		return (int)calResult.Invoke(arrow, null);
+	}
+
+	// Each ring with its outer edge, from the bull's eye out.
+	[Theory]
+	[InlineData(11, 0.043f)]
+	[InlineData(10, 0.07f)]
+	[InlineData(9, 0.1176f)]
+	[InlineData(8, 0.1715f)]
+	[InlineData(7, 0.2350f)]
+	[InlineData(6, 0.2951f)]
+	[InlineData(5, 0.3614f)]
+	[InlineData(4, 0.4171f)]
+	[InlineData(3, 0.4797f)]
+	[InlineData(2, 0.5403f)]
+	[InlineData(1, 0.6005f)]
+	public void RingsAreScoredByDistanceFromTheCentre(int ring, float edge)
+	{
+		Game.Start();
+		// Just inside the edge the ring scores, just outside the next ring out: up, right, down and left alike.
+		float inside = edge - 0.0005f, outside = edge + 0.0005f;
+		Assert.Equal(ring, ScoreAt(0, inside));
+		Assert.Equal(ring - 1, ScoreAt(outside, 0));
+		Assert.Equal(ring, ScoreAt(inside, 0));
+		Assert.Equal(ring - 1, ScoreAt(0, outside));
+		Assert.Equal(ring, ScoreAt(0, -inside));
+		Assert.Equal(ring - 1, ScoreAt(-outside, 0));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void AnAimAidScoresTheCentreButNotOnASpecialLevel()
+	{
+		Game.Start();
+		Assert.Equal(11, ScoreAt(0, 0));
+		Assert.Equal(7, ScoreAt(0, 0.2f));
+		Assert.Equal(0, ScoreAt(0.601f, 0));
+		// An aim aid scores the centre wherever the arrow lands, but not on a special level.
 		UserData.GetInstance().AddMiaozhun();
 		Level(1);
-		Assert.Equal(11, (int)score.Invoke(arrow, null));
+		Assert.Equal(11, ScoreAt(0.601f, 0));
+		Assert.Equal(11, ScoreAt(0, 0.2f));
 		Level(5);
-		Assert.Equal(0, (int)score.Invoke(arrow, null));
+		Assert.Equal(0, ScoreAt(0.601f, 0));
 		Game.NoErrors();
 	}
 
@@ -311,6 +342,24 @@
 		game.OneShootResult(11);
 		Assert.Equal(7, game.ArrowNum);
 		Assert.Equal(38, game.TotalBull);
+		Game.NoErrors();
+	}
+
+	// One shot on a fresh round of level 1: the arrows it gives back, its points, and whether it is a miss.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(8, 0)]
+	[InlineData(9, 1)]
+	[InlineData(10, 1)]
+	[InlineData(11, 2)]
+	public void EachResultAloneGivesItsArrowsBack(int result, int back)
+	{
+		Game.Start();
+		GameConfig game = Level(1);
+		game.OneShootResult(result);
+		Assert.Equal(5 + back, game.ArrowNum);
+		Assert.Equal(result, game.TotalBull);
+		Assert.Equal(result == 0 ? 1 : 0, game.MissNum);
 		Game.NoErrors();
 	}
 
@@ -392,6 +441,27 @@
 	}
 
 	[Fact]
+	public void OneStarInAllOpensLevelTwoButNotThree()
+	{
+		Game.Start();
+		// A first star on level 1 is one in all: enough for level 2, one short of level 3.
+		GameConfig game = Level(1);
+		game.OneShootResult(8);
+		game.OneShootResult(8);
+		game.CalResult();
+		Assert.Equal(1, game.CurData.Star);
+		Assert.True(UserData.GetInstance().IsLevelUnlock(2));
+		Assert.False(UserData.GetInstance().IsLevelUnlock(3));
+		// Stars on level 2 bring the total past two.
+		game = Level(2);
+		game.OneShootResult(10);
+		game.OneShootResult(10);
+		game.CalResult();
+		Assert.True(UserData.GetInstance().IsLevelUnlock(3));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void SuperLevelsPayMoreAndUnlockBySuperStars()
 	{
 		Game.Start();
